The shortcut table's key, person and description column names are retyped as string literals in both the table definition and the queries, so a typo in one still compiles. Each of these names should be spelled once, with query behaviour unchanged.

Init registers cTeclaAtajo, cPersona and dDescri as quoted names, and the query methods then quote the same names again. BuscarPorCodigo and ListadoReducidoPorActivo each repeat cTeclaAtajo, the latter also repeats dDescri, and ListadoTeclasPorPersonaCodigo repeats cPersona. Nothing ties a query's text to the column registered in Init. If someone types "cPersonas" in the listing, the compiler accepts it, and the mistake probably surfaces only when the query runs.

I want these three names held as private string constants just above Init, used by both the definition and the queries. Constants suit this better than static fields because the values are fixed text and the compiler puts the same string in each call. They stay private because they serve only this class. The other columns, such as iTecla, offline and bActivo, keep their literals in Init: none of the query calls here passes them by name, so a constant would add a hop without removing a repetition. The table name also stays as it is.

The results should not move at all. BuscarPorCodigo("12") passes "cTeclaAtajo" and "12" to BuscarPor1Campo today, and passes the same two strings afterwards. ListadoTeclasPorPersonaCodigo("P001") still hands "cPersona" and "P001" to ListadoPor1Campo. The difference lies in mistakes: a misspelled constant name fails to compile, whereas a misspelled literal does not. A wrong value inside a constant is still possible, but it would then affect the definition and the queries together, which makes it easier to notice.

Field order, types and sizes in Init stay put, as do the method signatures, so the business layer that calls BuscarPorCodigo and ListadoTeclasPorPersonaCodigo needs no change. A test worth having would look up a shortcut by its code, list the shortcuts of one person, and check that the reduced list still pairs the key with the description. That covers all three names against the real table.

@@ -19,20 +19,26 @@
         { 
         }
 
+        // Columns that the queries below refer to by name, shared with the table definition in
+        // Init so that both always use the same spelling.
+        private const string ColumnaCodigo = "cTeclaAtajo";
+        private const string ColumnaPersona = "cPersona";
+        private const string ColumnaDescripcion = "dDescri";
+
         public override ResultVO Init()
         {
             UBT = new UbTable("np_TeclaAtajos", true);
 
             // The key is declared Entero, not Autogenerado as in the telemetry and temperature
             // tables, so this definition does not mark it as generated.
-            UBT.AddField("cTeclaAtajo", TipoCampo.Entero, SqlDbType.BigInt, 0, 5); // PK
-            UBT.AddField("cPersona", TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 8, 5);
+            UBT.AddField(ColumnaCodigo, TipoCampo.Entero, SqlDbType.BigInt, 0, 5); // PK
+            UBT.AddField(ColumnaPersona, TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 8, 5);
             UBT.AddField("iTecla", TipoCampo.ReadonlyFixed, SqlDbType.Int, 0);
             UBT.AddField("iNumeroDeAtajo", TipoCampo.ReadonlyFixed, SqlDbType.Int, 0);
             UBT.AddField("offline", TipoCampo.ReadonlyFixed, SqlDbType.DateTime, 0);
             UBT.AddField("online", TipoCampo.ReadonlyFixed, SqlDbType.DateTime, 0);
             UBT.AddField("bActivo", TipoCampo.ReadonlyFixed, SqlDbType.Bit);
-            UBT.AddField("dDescri", TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 32);
+            UBT.AddField(ColumnaDescripcion, TipoCampo.ReadonlyFixed, SqlDbType.NVarChar, 32);
             
             return base.InitBase(Conexiones.UbDcCrear(UBT));
         }
@@ -44,7 +50,7 @@
         /// <returns></returns>
         public ResultVO<TeclaAtajoVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo("cTeclaAtajo", _Codigo);
+            return BuscarPor1Campo(ColumnaCodigo, _Codigo);
         }
 
         //RMOD
@@ -58,7 +64,7 @@
         {
 
             // The code/description list pairs the cTeclaAtajo key with the dDescri text.
-            return base.ListadoReducidoPor2CamposActivoConWhere("cTeclaAtajo", "dDescri", _Activo, "", _tx);
+            return base.ListadoReducidoPor2CamposActivoConWhere(ColumnaCodigo, ColumnaDescripcion, _Activo, "", _tx);
         }
         
 
@@ -71,7 +77,7 @@
         {
             // Only cPersona is passed as a filter, so bActivo is not part of the condition built
             // here.
-            return ListadoPor1Campo("cPersona", _PersonaCodigo);
+            return ListadoPor1Campo(ColumnaPersona, _PersonaCodigo);
         }
     }
 }
